The helper that turns user input into a nullable date accepts any object, but it always goes through the value's string form and parses it with the current culture. When a caller already holds a DateTime or DateTimeOffset, such as a bound picker value, the round trip through text drops fractional seconds and the DateTime kind, and it could fail on unusual culture formats. Callers also cannot choose which culture string input is read in. Typed date values should pass through unchanged, and callers should be able to name the culture when they need to.

Today ConvertStringToNullableDateTime takes an object and calls ToString on it inside a try/catch. It hands the result to DateTime.TryParse(string, out DateTime) when the string is not empty. That overload reads the text with the current culture and DateTimeStyles.None. Any value that cannot be parsed comes back as null, and so does a null input.

The weakness is in the object parameter. The signature invites callers to pass whatever a control or a data source holds, and that is often a boxed DateTime rather than text. Such a value gets formatted with the current culture and then parsed again. That loses anything the default format does not print, which means the milliseconds and the Kind of the value. A boxed DateTimeOffset goes the same way. Its offset survives in the text and TryParse turns it into local time, but the sub-second part is lost as well. The method already promises to give a date "with local time zone", so the conversion should be exact when the input already is a date.

There is a second gap. The culture is fixed to the current one. The class already parses en-GB text elsewhere by passing a CultureInfo to the four-argument TryParse, so parsing with an explicit provider is an established pattern here. The user-input helper simply offers no way to use it.

I plan to keep the existing one-argument method and its name, because other code calls it. It will delegate to a new overload that also takes an IFormatProvider, passing CultureInfo.CurrentCulture. The new overload checks the input in order. A null returns null. A boxed DateTime is returned as is. A DateTimeOffset returns its LocalDateTime, which matches the local-time promise and the conversion TryParse already does for text that carries an offset. Everything else falls through to the old path: ToString guarded by the same empty catch, then DateTime.TryParse(dateString, provider, DateTimeStyles.None, out date). If the provider is null, the overload falls back to the current culture, so a careless caller gets today's behaviour rather than an exception.

I considered changing the one-argument method in place and adding no overload. That would fix the typed-value loss but leave the culture gap. I also looked at routing the en-GB parser through the new overload. That method takes only strings and works exactly as it should, so touching it would add risk without any gain. It stays as it is, and so do the enum and integer converters. The decoders that read a period unit from a token and the license data writer that formats a file date in the UK form see no difference.

For string input, the one-argument call must keep giving exactly what it gives today. DateTime.TryParse(string, out DateTime) is documented to use the current culture's format information with DateTimeStyles.None. Passing CultureInfo.CurrentCulture and DateTimeStyles.None explicitly is therefore the same parse. The empty-string guard and the swallowed ToString exception are kept word for word, so odd objects still give null rather than throwing.

Take a boxed DateTime of 5 March 2024, 14:30:15.250, Kind Local, under an en-US current culture. Today it becomes the text "3/5/2024 2:30:15 PM", which parses back to 14:30:15.000 with Kind Unspecified. With the change the same instant comes back, 14:30:15.250 with Kind Local. For the string "05/03/2024 10:00" under en-US, both versions give 3 May at 10:00. With the new overload and an en-GB provider, the same string gives 5 March at 10:00.

A few edge cases need care. A boxed Nullable<DateTime> either boxes to a plain DateTime or to null, so both branches already cover it and no separate check is needed. A DateTimeOffset goes through LocalDateTime, so its local wall-clock time depends on the machine's zone. That is the same dependence the text path has today for offset strings. Strings that carry an offset still parse to local time through TryParse, because DateTimeStyles.None does not suppress that conversion. Whitespace-only strings still reach TryParse and fail, as they do now.

The doc comments need to follow. The summary on the original method should say that typed date values are taken directly. Its parameter description should no longer claim the value is only a string. The new overload needs its own summary and a description of the provider parameter, including the null fallback. The method name still says "String". Renaming it would break callers, so the name stays and the comment carries the broader meaning.

Tests should pin down several cases. A boxed DateTime with milliseconds and a non-Unspecified Kind must come back identical. A DateTimeOffset must come back equal to its LocalDateTime. A date string under the one-argument call must match DateTime.TryParse with the current culture. The same ambiguous day/month string must parse differently with en-US and en-GB providers. Null input, an empty string, unparsable text and a null provider should give null, null, null and a current-culture result respectively.

@@ -7,25 +7,51 @@
     {
         /// <summary>
         /// This is to reduce redundancy of code that is trying to convert user input to the datetime with local time zone.
+        /// Values that are already typed as DateTime or DateTimeOffset are taken as they are instead of going through their string form.
+        /// String input is parsed with the current culture.
         /// </summary>
-        /// <param name="value">User input (culture aware) string value which is supposed to have DateTime value in it.</param>
+        /// <param name="value">User input (culture aware) string value which is supposed to have DateTime value in it, or an already typed date value.</param>
         /// <returns>converted DateTime value wrapped by Nullable.</returns>
         internal static DateTime? ConvertStringToNullableDateTime(object value)
         {
+            return ConvertStringToNullableDateTime(value, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Same as ConvertStringToNullableDateTime(object) but parses string input with the given culture instead of the current one.
+        /// DateTime values are returned unchanged and DateTimeOffset values are returned as local time, whatever the culture is.
+        /// </summary>
+        /// <param name="value">User input string value which is supposed to have DateTime value in it, or an already typed date value.</param>
+        /// <param name="provider">Culture used to parse string input. Current culture is used when null.</param>
+        /// <returns>converted DateTime value wrapped by Nullable.</returns>
+        internal static DateTime? ConvertStringToNullableDateTime(object value, IFormatProvider provider)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).LocalDateTime;
+            }
+            if (provider == null)
+            {
+                provider = CultureInfo.CurrentCulture;
+            }
             DateTime? newDate = null;
-            if (value != null)
+            DateTime date;
+            string dateString = string.Empty;
+            try
             {
-                DateTime date;
-                string dateString = string.Empty;
-                try
-                {
-                    dateString = value.ToString();
-                }
-                catch { }
-                if (!string.IsNullOrEmpty(dateString) && DateTime.TryParse(dateString, out date))
-                {
-                    newDate = date;
-                }
+                dateString = value.ToString();
+            }
+            catch { }
+            if (!string.IsNullOrEmpty(dateString) && DateTime.TryParse(dateString, provider, DateTimeStyles.None, out date))
+            {
+                newDate = date;
             }
             return newDate;
         }
